An animation instance can play once or loop forever, with nothing in between. A caller who wants a gesture played three times has to count end events and switch looping off at the right moment.

Let callers ask for a fixed number of passes, counting the one in progress, in either playback direction. A request for one or fewer means a single pass. After the last pass the instance should finish as an unlooped one does and report that it is no longer looping. Callers should also be able to ask how many passes are still to come. Setting plain looping drops any limit and otherwise works as it does today.

Looping here is a single boolean. setLooped stores it, getLooped returns it, and the constructor starts it at false. The class summary says the instance clamps or wraps at the duration depending on that flag, so a caller gets either one pass or an unbounded number. No state anywhere says how many passes are wanted.

A caller can work around this by listening for end events, keeping its own counter and calling setLooped(false) in time. That puts the bookkeeping in every listener that needs it, and the counting has to be right inside a callback. A single large time step can also finish several passes, so code that checks between advances instead of in the listener overshoots. The instance is the one place that sees every wrap as it happens, so the count belongs there.

There are exactly two places where a pass gives way to another. Going forward, the looped branch sets animationTime to 0 and then spends any remaining time. Going backward, the rewind branch sets animationTime to maxTime - 1 and calls advanceTime with the rest. If each of those takes one wrap off a counter, the limit holds in both directions and no other part of the time handling has to know about it.

The main choice is what happens when the counter runs out. I could leave m_isLooped true and have every test of it also look at the counter, but then the rule for whether this pass may wrap would be spelled out in several places. I prefer to clear m_isLooped when the last permitted wrap is made. The final pass is then an ordinary unlooped pass, and the existing handling finishes it without a special case.

That choice is visible through getLooped, which turns false once the last counted pass begins. I think this is the honest answer, because no further wrap will follow, and I want the comment on the getter to say so. It affects only instances given a play count. With setLooped(true) the counter stays at its unlimited marker and the flag is never cleared by a wrap.

The counter holds wraps, not passes, because wraps are what gets consumed. A count of 3 means the current pass plus two wraps, so setPlayCount stores count - 1. A count of 1, 0 or anything negative leaves looping off. I would not throw for the low values: the neighbouring setters take what they are given without complaint, and a single pass is the nearest sensible meaning.

Plain looping has to win when it is set later. AnimatableObject calls setLooped on an instance right after creating it, and AnimationTransition calls it too, so a count left over from earlier must not survive that call and cut an endless loop short. setLooped therefore resets the counter to unlimited for both true and false. The consequence is an ordering rule: a caller who uses both must set the play count after the looped flag.

Take a duration of 100 units, normal speed, position 0, and one advance of 250. With looping on today, the instance wraps at 100 with 150 left, wraps again with 50 left, and rests at 50. With a play count of 2, the counter starts at 1. The first wrap brings it to zero and clears the flag, the leftover 150 runs an unlooped pass, and the position clamps at 100. Two passes are played and no third begins.

That example also shows why the counter must drop before the leftover time is spent. The remaining time goes through another call to advanceTime, which can reach the end again and must find the flag already up to date. If the count came down after that call returned, the nested pass would still see looping allowed and would wrap once too often. The same ordering matters in the rewind branch, where the nested call follows immediately.

Going backward, take the same duration, speed -1, position 30 and an advance of 50. The time reaches -20, wraps to 99 and spends the remaining 20, landing on 79. With a play count of 2 the result is also 79, but that was the only wrap available. Another advance of 100 takes the time to -21 and it stays there, as the existing comment says for playback without looping. An endless loop would wrap again and land on 78.

There is one wrinkle in that direction. An instance that starts at time zero and runs backward goes below zero on its first advance, so it wraps at once and uses up a play almost before anything is shown. The position alone cannot tell that start apart from a pass that has just arrived exactly at zero, so I would rather not guess. The method's comment should tell callers to begin a reversed count just short of the end.

Callers also need to know where they stand, mainly so that an end event can be recognised as the last one. getPlaysLeft reports the passes still to follow the current one: 0 when not looping, the counter when limited, and int.MaxValue when endless. I choose the large value over the internal -1 so that a comparison such as "more than two left" works without the caller knowing about the marker. An end event is sent before the wrap is counted, so a zero there means the animation is over.

I leave timed events alone. A counted pass goes through the same wrap as an endless loop, which sets the time and spends the remainder, so whatever events do after a wrap today they also do under a play count. Changing that would alter what existing looping callers hear, which is a separate question from how many passes are played.

Tests should cover the 250-unit step with a count of 2 ending at 100 and the same total fed in small steps, since both should play the same number of passes. I would also check counts of 1, 0 and -1, and the reversed case ending at -21. The remaining cases are setLooped(true) after a count looping without limit, getPlaysLeft going 2, 1, 0 across a count of 3, and getLooped turning false when the third pass starts. One more case should confirm that an instance using only setLooped(true) still rests at 50 after the 250-unit step.

@@ -2,9 +2,10 @@
 /// Plays one Animation on an AnimatableObject from a fixed-point position, speed and blend weight.
 /// advanceTime scales each delta by the speed, hands the animation's timed events to the listener
 /// in order, sends begin and end events, and clamps or wraps at the duration depending on the
-/// looped flag. setWeight keeps the owner's per-channel weight totals in step, and setTime moves
-/// the next-event cursor. stop detaches the instance, after which its time, weight and listener
-/// calls do nothing.
+/// looped flag. setPlayCount limits the looping to a number of passes, the last of which ends as
+/// an unlooped one does. setWeight keeps the owner's per-channel weight totals in step, and
+/// setTime moves the next-event cursor. stop detaches the instance, after which its time, weight
+/// and listener calls do nothing.
 /// </summary>
 public class AnimationInstance
 {
@@ -29,7 +30,22 @@
 
     private bool isStopped;
 
+    /// <summary>
+    /// Value of wrapsLeft while no play count limits the looping.
+    /// </summary>
+    private const int UNLIMITED_WRAPS = -1;
+
+    /// <summary>
+    /// Whether the animation wraps when the current pass ends. Making the last wrap allowed by
+    /// setPlayCount clears it, so the final pass is handled like any unlooped one.
+    /// </summary>
     private bool m_isLooped;
+
+    /// <summary>
+    /// Number of wraps still allowed by the play count, above zero as long as one is in force, or
+    /// UNLIMITED_WRAPS.
+    /// </summary>
+    private int wrapsLeft;
 
     public void addAnimationListener(AnimationListener animListener)
     {
@@ -78,14 +94,81 @@
         return Fixed.toFloat(weight);
     }
 
+    /// <summary>
+    /// Turns endless looping on or off. Either way a limit set earlier by setPlayCount is dropped.
+    /// </summary>
     public void setLooped(bool value)
     {
         m_isLooped = value;
-    }
-
+        wrapsLeft = UNLIMITED_WRAPS;
+    }
+
+    /// <summary>
+    /// Tells whether another pass follows the current one. Under a play count this turns false
+    /// when the last pass begins.
+    /// </summary>
     public bool getLooped()
     {
         return m_isLooped;
+    }
+
+    /// <summary>
+    /// Plays the animation the given number of times, counting the pass in progress, and then ends
+    /// it as if it were not looped. A count of one or less means a single pass. Every wrap uses up
+    /// one play in either direction, so playback with a negative speed should start just short of
+    /// the end: starting at time zero it wraps, and spends a play, on the first advance.
+    /// </summary>
+    public void setPlayCount(int count)
+    {
+        if (count > 1)
+        {
+            m_isLooped = true;
+            wrapsLeft = count - 1;
+        }
+        else
+        {
+            m_isLooped = false;
+            wrapsLeft = UNLIMITED_WRAPS;
+        }
+    }
+
+    /// <summary>
+    /// Number of passes still to come after the current one: zero when not looped and int.MaxValue
+    /// when looping without a limit. Zero while an end event is handled means that the animation
+    /// is over.
+    /// </summary>
+    public int getPlaysLeft()
+    {
+        if (!m_isLooped)
+        {
+            return 0;
+        }
+
+        if (wrapsLeft == UNLIMITED_WRAPS)
+        {
+            return int.MaxValue;
+        }
+
+        return wrapsLeft;
+    }
+
+    /// <summary>
+    /// Takes one wrap off the play count, if there is one, and ends the looping with the last.
+    /// </summary>
+    private void countWrap()
+    {
+        if (wrapsLeft == UNLIMITED_WRAPS)
+        {
+            return;
+        }
+
+        --wrapsLeft;
+
+        if (wrapsLeft == 0)
+        {
+            m_isLooped = false;
+            wrapsLeft = UNLIMITED_WRAPS;
+        }
     }
 
     public void setTime(float time)
@@ -161,6 +244,7 @@
         this.nextEventIndex = 0;
         this.isStopped = false;
         m_isLooped = false;
+        wrapsLeft = UNLIMITED_WRAPS;
         this.animatableObj = animatableObj;
     }
 
@@ -240,6 +324,9 @@
 
                 if (m_isLooped)
                 {
+                    // Counted before the remaining time is spent, because that may reach the end
+                    // again and must already know whether another wrap is allowed.
+                    countWrap();
                     animationTime = 0;
 
                     if (remainingTime != 0)
@@ -253,6 +340,8 @@
                 // Rewinding past zero wraps to one unit before the end and spends the rest of the
                 // negative delta from there; without looping the time simply stays below zero.
                 int remainingTime = Fixed.div(animationTime, speed);
+                // As at the other end, the wrap is counted before the rest of the delta is spent.
+                countWrap();
                 animationTime = maxTime - 1;
                 advanceTime(remainingTime);
             }
